The two read calls for grade-subject data, class assignments and student marks, hide what the stored procedure says when it turns a request down. If it returns an empty table, the caller is told "Record not found" whatever reason the procedure gave. If it returns no table at all, the caller gets a framework error about a missing table. When there are no rows and the procedure reports code 0 with a message, that message should reach the caller. Successful reads, and ordinary empty results, must answer as they do today.

Both read methods fetch two things from the database: a result table, and the output parameters @Rcode and @Rmessage. The marks read copies the output parameters into msgCode and msgStatus just before it starts mapping rows, and the assignment read holds the same two locals. After that neither value has any influence on the answer. The response is decided only by ds.Tables[0].Rows.Count, and the comment in the assignment read says so outright: the code comes from the row count, not from @Rcode.

That is fine when rows come back. It goes wrong when there are none, because an empty table has two quite different meanings. It can mean that nothing is assigned yet, or that the procedure refuses the request and explains why in @Rmessage. Today both produce responseCode "0" and "Record not found", so the explanation is read from the database and then dropped. The header comment describes the save methods as passing back both output values, so the reads are the odd ones out.

The second form of the problem is harsher. A procedure that stops early may not select anything, and then the data set has no table. The test in front of the mapping is ds != null, which a data set with zero tables passes. The next line indexes ds.Tables[0], which throws, and the catch puts ex.Message into the response. The caller then reads something like "Cannot find table 0.", which describes our plumbing and not the request.

There is an else branch that looks meant for a missing result, with the text "Returning value is null". It is tied to the wrong condition. The ds local is the data set the read fills, so it is probably never null here, while the case that can really happen, a data set without tables, never gets to that branch. Testing ds.Tables.Count > 0 makes the branch answer the question it appears to have been written for. If ds ever were null, the property access would throw and the catch would still answer with code "0".

Now the rule for choosing the message. With at least one row, nothing changes: code "1", "Show Record" and the row count in RecordCount, whatever the output parameters hold. I do not want to discard rows because of a result code that these methods have ignored so far. A procedure might leave @Rcode alone on a read, and then a stricter rule would turn working screens into failures.

Without rows the responseCode stays "0", so any caller that branches on the code sees no difference. Only the text can change. I use msgStatus when msgCode is "0" and msgStatus has visible content. In every other case the fixed text remains: "Record not found" for an empty table, and "Returning value is null" when there is no table. Zero is the value these methods already use for failure, so it is the natural one to read as a refusal.

I considered passing @Rmessage through whenever it is non-empty. That would be simpler, but a procedure that runs correctly and finds nothing may well set code 1 and a cheerful success text. Pairing that text with responseCode "0" would be more confusing than "Record not found". I also considered copying @Rcode straight into the response as the saves do. That would let an empty read answer "1", which breaks the present meaning of the code for reads.

Take an assignment read where the procedure returns an empty table, sets @Rcode to 0 and sets @Rmessage to "Term is closed". The present lines build the wrapper, see a count of 0 and answer "0" with "Record not found". The new lines make the same wrapper and the same code, but msgCode is "0" and msgStatus is not blank, so responseMessage becomes "Term is closed". RecordCount is 0 in both.

Take the same refusal from a marks read with no table selected. The present lines pass the null test, throw on Tables[0], and return "0" with the framework's text and a null responseObject. The new lines find a table count of 0, go to the else branch and return "0" with "Term is closed", still with a null responseObject. If that procedure leaves the message blank, the caller gets "Returning value is null" instead of the exception text. That wording change is one a caller can notice, and I accept it.

For contrast, an empty table with @Rcode 1 and @Rmessage "Success" still answers "Record not found", since msgCode is "1". Three rows with @Rcode 0 and any message still answer "1", "Show Record" and a RecordCount of 3. An output value of DBNull becomes an empty string through Convert.ToString, so an unset @Rcode does not equal "0" and an unset @Rmessage counts as blank. Both fall back to the fixed texts.

The closing part of the two reads is the same code written twice, and each copy would need the same new condition in two branches. Four copies of a message rule invite drift, so I put the rule in one private static method that takes the wrapper list, the row count and the two output values. A null list stands for the missing table, which is also exactly what responseObject must be in that case. The method is static because it needs nothing from the shared instance.

The public surface stays put. Both read methods keep their signatures, and the tests I know of go through _getInstance and pass a GradeSubjectMasterBO, which compiles as before. The empty-table case keeps its single wrapper object, so code that opens the first element of responseObject still finds an empty list. Genuine exceptions, such as a failed connection or an id column holding DBNull, keep ending in the catch with their own text.

Some comments need to follow. The header should say when the reads hand back @Rmessage. The note claiming that a data set without tables throws is no longer true. The note in the assignment read's catch separates errors from empty results by responseObject or the message, and it should now mention that a missing table also gives a null responseObject. The comment on how the code is derived moves in substance to the shared method.

A test should pin down four results for each read: rows present, empty table with a refusal, empty table with a success code, and no table with a refusal. The first and third guard what must not move, the other two guard the fix. What still has to be checked is how the real procedures use @Rcode: if one of them reports 0 plus a text for an ordinary empty result, its own wording will now replace "Record not found". That seems acceptable, since the text is the procedure's own account of the request.

@@ -5,7 +5,8 @@
  * set, run the procedure through CommandExecutor, then wrap the outcome in a
  * ResponseGradeSubjectMasterBO. The two save methods pack the caller's lists into DataTables sent
  * as structured parameters, and pass back the procedure's @Rcode and @Rmessage. The two get
- * methods turn the rows of the first result table into item lists. No method reads or writes
+ * methods turn the rows of the first result table into item lists, and pass back @Rmessage when
+ * there are no rows and the procedure reports code 0. No method reads or writes
  * instance fields, and any exception ends as responseCode "0" carrying the exception message.
  */
 using BusinessLayer.CommonClass;
@@ -176,11 +177,10 @@
                 // Local list that collects the mapped rows for this call; it is what ends up
                 // inside the response.
                 List<GradeSubjectList> objGradeSubjectList = new List<GradeSubjectList>();
-                if (ds != null)
-                {
-
-                    // If the data set holds no table at all, indexing Tables[0] throws and the
-                    // catch reports code "0".
+                // A procedure that refuses the request may return no table at all, so the table
+                // count is checked before Tables[0] is read.
+                if (ds.Tables.Count > 0)
+                {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow row in ds.Tables[0].Rows)
@@ -209,37 +209,18 @@
                     List<GradeSubjectMasterBO> objGradeSubjectMasterBOList = new List<GradeSubjectMasterBO>();
                     objGradeSubjectMasterBOList.Add(new GradeSubjectMasterBO { GradeSubjectList = objGradeSubjectList });
 
-                    objResponseGradeSubjectMasterBO = new ResponseGradeSubjectMasterBO();
-                    objResponseGradeSubjectMasterBO.responseObject = objGradeSubjectMasterBOList;
-                    // The response code is derived from the row count, not from @Rcode. Three rows
-                    // give code "1", "Show Record" and RecordCount 3; zero rows give code "0" and
-                    // "Record not found".
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        objResponseGradeSubjectMasterBO.responseCode = "1";
-                        objResponseGradeSubjectMasterBO.responseMessage = "Show Record";
-                        objResponseGradeSubjectMasterBO.RecordCount = ds.Tables[0].Rows.Count;
-                    }
-                    else
-                    {
-                        objResponseGradeSubjectMasterBO.responseCode = "0";
-                        objResponseGradeSubjectMasterBO.responseMessage = "Record not found";
-                        objResponseGradeSubjectMasterBO.RecordCount = 0;
-                    }
+                    objResponseGradeSubjectMasterBO = BuildReadResponse(objGradeSubjectMasterBOList, ds.Tables[0].Rows.Count, msgCode, msgStatus);
                 }
                 else
                 {
-                    objResponseGradeSubjectMasterBO = new ResponseGradeSubjectMasterBO();
-                    objResponseGradeSubjectMasterBO.responseCode = "0";
-                    objResponseGradeSubjectMasterBO.responseMessage = "Returning value is null";
-                    objResponseGradeSubjectMasterBO.responseObject = null;
-                    return objResponseGradeSubjectMasterBO;
+                    // No result table: there is nothing to wrap, so responseObject stays null.
+                    objResponseGradeSubjectMasterBO = BuildReadResponse(null, 0, msgCode, msgStatus);
                 }
             }
             catch (Exception ex)
             {
-                // Errors get code "0" and a null responseObject, the same code an empty result
-                // gets. Callers tell the two apart by responseObject or by the message.
+                // Errors get code "0" and a null responseObject, as a missing result table does.
+                // An empty table also gets code "0", but keeps its wrapper in responseObject.
                 objResponseGradeSubjectMasterBO = new ResponseGradeSubjectMasterBO();
                 objResponseGradeSubjectMasterBO.responseCode = "0";
                 objResponseGradeSubjectMasterBO.responseMessage = ex.Message;
@@ -290,7 +271,7 @@
                 string msgStatus = Convert.ToString(sqlp.GetOutputParamValue("@Rmessage"));
 
                 List<StudentsMarksList> objStudentsMarksList = new List<StudentsMarksList>();
-                if (ds != null)
+                if (ds.Tables.Count > 0)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
@@ -328,28 +309,12 @@
                     List<GradeSubjectMasterBO> objGradeSubjectMasterBOList = new List<GradeSubjectMasterBO>();
                     objGradeSubjectMasterBOList.Add(new GradeSubjectMasterBO { StudentsMarksList = objStudentsMarksList });
 
-                    objResponseGradeSubjectMasterBO = new ResponseGradeSubjectMasterBO();
-                    objResponseGradeSubjectMasterBO.responseObject = objGradeSubjectMasterBOList;
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        objResponseGradeSubjectMasterBO.responseCode = "1";
-                        objResponseGradeSubjectMasterBO.responseMessage = "Show Record";
-                        objResponseGradeSubjectMasterBO.RecordCount = ds.Tables[0].Rows.Count;
-                    }
-                    else
-                    {
-                        objResponseGradeSubjectMasterBO.responseCode = "0";
-                        objResponseGradeSubjectMasterBO.responseMessage = "Record not found";
-                        objResponseGradeSubjectMasterBO.RecordCount = 0;
-                    }
+                    objResponseGradeSubjectMasterBO = BuildReadResponse(objGradeSubjectMasterBOList, ds.Tables[0].Rows.Count, msgCode, msgStatus);
                 }
                 else
                 {
-                    objResponseGradeSubjectMasterBO = new ResponseGradeSubjectMasterBO();
-                    objResponseGradeSubjectMasterBO.responseCode = "0";
-                    objResponseGradeSubjectMasterBO.responseMessage = "Returning value is null";
-                    objResponseGradeSubjectMasterBO.responseObject = null;
-                    return objResponseGradeSubjectMasterBO;
+                    // No result table: there is nothing to wrap, so responseObject stays null.
+                    objResponseGradeSubjectMasterBO = BuildReadResponse(null, 0, msgCode, msgStatus);
                 }
             }
             catch (Exception ex)
@@ -359,6 +324,43 @@
                 objResponseGradeSubjectMasterBO.responseMessage = ex.Message;
                 objResponseGradeSubjectMasterBO.responseObject = null;
                 return objResponseGradeSubjectMasterBO;
+            }
+
+            return objResponseGradeSubjectMasterBO;
+        }
+
+        /// <summary>
+        /// Builds the answer of the two get methods. The response code follows the row count, not
+        /// @Rcode: three rows give code "1", "Show Record" and RecordCount 3, and zero rows give
+        /// code "0". A null list means that the procedure returned no result table.
+        /// </summary>
+        private static ResponseGradeSubjectMasterBO BuildReadResponse(List<GradeSubjectMasterBO> objGradeSubjectMasterBOList, int rowCount, string msgCode, string msgStatus)
+        {
+            ResponseGradeSubjectMasterBO objResponseGradeSubjectMasterBO = new ResponseGradeSubjectMasterBO();
+            objResponseGradeSubjectMasterBO.responseObject = objGradeSubjectMasterBOList;
+            objResponseGradeSubjectMasterBO.RecordCount = rowCount;
+
+            if (rowCount > 0)
+            {
+                objResponseGradeSubjectMasterBO.responseCode = "1";
+                objResponseGradeSubjectMasterBO.responseMessage = "Show Record";
+                return objResponseGradeSubjectMasterBO;
+            }
+
+            objResponseGradeSubjectMasterBO.responseCode = "0";
+            if (msgCode == "0" && !string.IsNullOrWhiteSpace(msgStatus))
+            {
+                // The procedure refused the request and says why. A message that comes with any
+                // other code is not used, as it may be a success text.
+                objResponseGradeSubjectMasterBO.responseMessage = msgStatus;
+            }
+            else if (objGradeSubjectMasterBOList == null)
+            {
+                objResponseGradeSubjectMasterBO.responseMessage = "Returning value is null";
+            }
+            else
+            {
+                objResponseGradeSubjectMasterBO.responseMessage = "Record not found";
             }
 
             return objResponseGradeSubjectMasterBO;
